A reply addressed to a client that is no longer connected vanishes without a trace, so the server cannot tell it from a delivered one. Let server code find out which message had no connected recipient. Broadcasts and replies to connected clients should behave as they do now.

The send loop looks up each ID with GetChannel and calls ReplyMessage through a null-conditional operator. When the lookup gives null, the whole expression does nothing: no exception, so the catch block never runs, and the loop moves on. The comment there says as much, that an unknown ID is skipped without an error. ReplyFailed is tied to ErrorEventArgs and probably fires only from that catch, so a client that left before its answer was ready is invisible to the server.

I want a separate event, ReplyUndelivered, carrying the Message itself. Reusing ReplyFailed is tempting, but its arguments probably expect an exception, and here nothing has thrown; existing subscribers would also start receiving a case they never had. Returning a flag from ReplyMessage would work too, but ServerDispatcher calls it as a plain statement, and this class already reports outcomes through events. With no subscriber the new event costs nothing and the skip behaves as before.

Broadcasts need care. Their IDs probably come from a snapshot of the connected clients, so a null lookup there only means a client left during the loop. The message has no single recipient to miss, so I stay silent for MessageType.Broadcast. The event is also raised outside the try: if a subscriber throws, that must not be mistaken for a failed send and lead to RemoveChannel. An empty target ID should count as undelivered too, provided GetChannel gives null for it, which I expect. Serialization still happens only once a channel is found.

Take a reply to "client-7" after that client has gone. At present GetChannel gives null and nothing else happens; with the change, ReplyUndelivered fires once with that message and no removal is attempted. If "client-7" is connected, its callback receives the JSON exactly as now and the new event stays quiet. Tests should pin both cases, plus a broadcast with no clients connected, which should raise nothing, and a throwing callback, which should still reach the catch and not the new event.

@@ -38,6 +38,12 @@
 		public event EventHandler<string> ChannelRemoved;
 		public event EventHandler<string> ChannelInserted;
 		public event EventHandler<ErrorEventArgs> ReplyFailed;
+
+		/// <summary>
+		/// Raised with the message when its target client is not connected. Never raised for a
+		/// broadcast.
+		/// </summary>
+		public event EventHandler<Message> ReplyUndelivered;
 
 		#endregion
 
@@ -104,9 +110,17 @@
 
 			foreach (var channelID in channelIDs)
 			{
-				// GetChannel returns null for an unknown ID, so that target is skipped without an
-				// error.
-				try { this.GetChannel(channelID)?.ReplyMessage(message.ToJson()); }
+				var channel = this.GetChannel(channelID);
+				if (channel == null)
+				{
+					// A client that leaves during a broadcast is skipped silently. This stays outside
+					// the try, so a throwing subscriber is not taken for a failed send.
+					if (message.Header.Type != MessageType.Broadcast)
+						this.ReplyUndelivered?.Invoke(this, message);
+					continue;
+				}
+
+				try { channel.ReplyMessage(message.ToJson()); }
 				catch (Exception ex)
 				{
 					this.RemoveChannel(channelID);
